The slider check dialog's status text ignores the chosen language. If a status key is missing from the application resources, the text is always the Chinese one. Worse, the lookup throws rather than returning nothing, so the built-in text is never actually reached.

Switching language while a refresh is running also replaces "refreshing" with the idle prompt, so the status no longer matches what is happening.

Status texts should follow the current language, with English and Chinese built-in texts used when resources lack a key. A language switch should re-show the current status in the new language.

The view model keeps a handful of bindable properties for the slider dialog. Two places produce status text from resources. GetDefaultStatusMessage looks up "SliderVerificationReady", and ExecuteRefresh looks up "SliderVerificationRefreshing". Both call Application.Current.FindResource(key)?.ToString() and fall back to a hard-coded Chinese string with ??. The comment above GetDefaultStatusMessage says it plainly: CurrentLanguage is not consulted. A dialog opened with "en-US" therefore gets Chinese fallback text whenever the resource dictionaries lack a key.

That fallback is also almost unreachable. WPF's FindResource throws ResourceReferenceKeyNotFoundException for a missing key; it does not return null. The ?? branch only runs when a resource exists under the key with a null value, which in practice never happens. If the application has not merged the dictionary with "SliderVerificationReady", the constructor itself throws, because it calls GetDefaultStatusMessage while initialising _statusMessage. So the "built-in fallbacks" the file describes do not really protect anything today.

The second gap is SwitchLanguage. When the language changes, it always sets StatusMessage to the default prompt, whatever the status was. Consider ExecuteRefresh followed by SwitchLanguage before SetLoading(false) arrives. IsLoading is still true, but the text jumps from the refreshing message to "drag the slider". The status text and the loading flag disagree until the view finishes reloading.

I want one helper that turns a status key into text for the current language. It should use TryFindResource first, so a resource the application provides still wins, exactly as today. When that returns null, it should fall back to a built-in table chosen by CurrentLanguage. TryFindResource is the natural choice because it returns null for a missing key; that makes the null-coalescing intent of the existing code real. I keep the check as a null test rather than an emptiness test, so a resource deliberately set to an empty string is still honoured, as the current ?. / ?? pair would honour it.

The built-in table is a static dictionary keyed by language, with a case-insensitive comparer. Each entry maps the two status keys to text. "zh-CN" keeps the exact strings the file uses today, "请拖动滑块完成验证" and "正在刷新...". "en-US" gets "Please drag the slider to complete verification" and "Refreshing...". The keys become private constants, so the resource lookup and the table cannot drift apart.

Language resolution tries an exact match first. Next it compares the part before the first hyphen, so "en" or "en-GB" land on the English table. Anything else, including null or an empty string, uses "zh-CN". That default keeps behaviour unchanged for the constructor's own default language and for any language nobody has written texts for.

For the language switch to re-show the current status, the model has to remember which key produced the current text. I add a nullable _statusKey field and a small SetStatus(key) method. SetStatus assigns StatusMessage through the property, so PropertyChanged still fires only on a real change, and then records the key.

StatusMessage is public, so a caller may set arbitrary text that has no key. The setter therefore clears _statusKey. SetStatus writes the key after going through the setter, so its own call does not lose the key it just set. In the constructor, the backing field is assigned directly, as before, and _statusKey is set to the ready key alongside it.

SwitchLanguage then calls SetStatus(_statusKey ?? ReadyKey). A status that came from a known key is shown again in the new language. Free text set from outside is reset to the default prompt, which is what happens to every status today. That keeps the current contract for callers who write StatusMessage themselves. The comment in SwitchLanguage has to say this instead of promising an unconditional reset.

ExecuteRefresh uses SetStatus with the refreshing key, and SetLoading(false) uses SetStatus with the ready key. GetDefaultStatusMessage stays as a thin wrapper over the ready key, and its comment changes, since it now does consult CurrentLanguage.

I considered re-rendering inside the CurrentLanguage setter instead of SwitchLanguage, since the setter is public too. I leave the setter alone. Today it only raises PropertyChanged and OnLanguageChanged, and SwitchLanguage is the documented path that also touches the status. Moving the status update into the setter would change what a plain assignment does.

The ordering in SwitchLanguage also helps. The setter raises OnLanguageChanged before the status is re-rendered. A handler that swaps the application's resource dictionaries in response will have done so by the time TryFindResource runs, so the lookup probably sees the new language's resources.

Two examples. First, construct with "en-US" in an application whose resources lack "SliderVerificationReady". Today FindResource throws and construction fails. With the new lines, StatusMessage is "Please drag the slider to complete verification". Second, start with "zh-CN" and no status resources, call RefreshCommand, then SwitchLanguage("en-US") while still loading. Today construction itself would hit the throwing lookup; even with resources present, the switch would show the ready prompt during loading. With the new lines, the status goes from "正在刷新..." to "Refreshing...", and IsLoading stays true.

Tests should cover these cases. Construction with "en-US", "en-GB", "fr-FR" and "zh-CN" and no resources should give the English, English, Chinese and Chinese ready prompts. Setting StatusMessage to custom text and then switching language should give the default prompt in the new language. SetLoading(false) after a refresh should show the ready prompt in the current language. SwitchLanguage with the same language should still raise no PropertyChanged. A resource present under a key should still override the built-in text.

@@ -9,6 +9,7 @@
  */
 using Brireria.UI.Common.Component.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,6 +22,27 @@
     /// </summary>
     public class SliderVerificationViewModel : INotifyPropertyChanged
     {
+        private const string ReadyKey = "SliderVerificationReady";
+        private const string RefreshingKey = "SliderVerificationRefreshing";
+        private const string DefaultFallbackLanguage = "zh-CN";
+
+        /// <summary>
+        /// 内置状态文本（应用资源中找不到对应键时按语言使用）
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> FallbackTexts =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["zh-CN"] = new Dictionary<string, string>
+                {
+                    [ReadyKey] = "请拖动滑块完成验证",
+                    [RefreshingKey] = "正在刷新..."
+                },
+                ["en-US"] = new Dictionary<string, string>
+                {
+                    [ReadyKey] = "Please drag the slider to complete verification",
+                    [RefreshingKey] = "Refreshing..."
+                }
+            };
 
         private string _currentLanguage;
         /// <summary>
@@ -43,6 +65,10 @@
         }
         private string _statusMessage;
         /// <summary>
+        /// 当前状态消息对应的资源键；外部直接设置文本时为 null
+        /// </summary>
+        private string? _statusKey;
+        /// <summary>
         /// 状态消息
         /// </summary>
         public string StatusMessage
@@ -50,6 +76,9 @@
             get => _statusMessage;
             set
             {
+                // Text set from outside has no resource key, so a later language switch resets
+                // it to the default prompt.
+                _statusKey = null;
                 if (_statusMessage != value)
                 {
                     _statusMessage = value;
@@ -131,6 +160,7 @@
             // model starts loading, unverified and with no token.
             _currentLanguage = language;
             _statusMessage = GetDefaultStatusMessage();
+            _statusKey = ReadyKey;
             _isVerified = false;
             _isLoading = true;
             _captchaToken = string.Empty;
@@ -143,9 +173,62 @@
 
         private string GetDefaultStatusMessage()
         {
-            // Looks up the key in application resources and uses the built-in Chinese prompt when
-            // the lookup gives null; the CurrentLanguage value is not consulted here.
-            return Application.Current.FindResource("SliderVerificationReady")?.ToString() ?? "请拖动滑块完成验证";
+            return GetLocalizedText(ReadyKey);
+        }
+
+        /// <summary>
+        /// 按当前语言获取状态文本
+        /// </summary>
+        private string GetLocalizedText(string key)
+        {
+            // Application resources win when they hold the key; TryFindResource gives null for a
+            // missing key instead of throwing, and then the built-in text for CurrentLanguage is used.
+            var resource = Application.Current.TryFindResource(key)?.ToString();
+            if (resource != null)
+            {
+                return resource;
+            }
+
+            var table = ResolveFallbackTable(_currentLanguage);
+            if (table.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+            return FallbackTexts[DefaultFallbackLanguage].TryGetValue(key, out var defaultText) ? defaultText : key;
+        }
+
+        /// <summary>
+        /// 选择内置文本表：先精确匹配，再按主语言匹配，否则使用默认语言
+        /// </summary>
+        private static Dictionary<string, string> ResolveFallbackTable(string? language)
+        {
+            if (!string.IsNullOrEmpty(language))
+            {
+                if (FallbackTexts.TryGetValue(language, out var exact))
+                {
+                    return exact;
+                }
+
+                // "en" or "en-GB" use the table of the same base language.
+                var baseLanguage = language.Split('-')[0];
+                foreach (var pair in FallbackTexts)
+                {
+                    if (pair.Key.Split('-')[0].Equals(baseLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return FallbackTexts[DefaultFallbackLanguage];
+        }
+
+        /// <summary>
+        /// 按资源键设置状态消息并记住该键，以便切换语言时重新显示
+        /// </summary>
+        private void SetStatus(string key)
+        {
+            StatusMessage = GetLocalizedText(key);
+            _statusKey = key;
         }
 
         #region Command Handlers
@@ -156,7 +239,7 @@
             IsLoading = true;
             IsVerified = false;
             CaptchaToken = string.Empty;
-            StatusMessage = Application.Current.FindResource("SliderVerificationRefreshing")?.ToString() ?? "正在刷新...";
+            SetStatus(RefreshingKey);
             // 这里通知View刷新验证码
             OnRefreshRequested?.Invoke(this, EventArgs.Empty);
         }
@@ -203,11 +286,12 @@
         public void SwitchLanguage(string language)
         {
             // A call with the current language does nothing; otherwise the setter raises its
-            // events and the status text is reset to the default prompt.
+            // events and the status is shown again in the new language: text that came from a
+            // known key keeps that key, any other text is reset to the default prompt.
             if (CurrentLanguage != language)
             {
                 CurrentLanguage = language;
-                StatusMessage = GetDefaultStatusMessage();
+                SetStatus(_statusKey ?? ReadyKey);
             }
         }
 
@@ -221,7 +305,7 @@
             // turning it on leaves the status message as it is.
             if (!loading)
             {
-                StatusMessage = GetDefaultStatusMessage();
+                SetStatus(ReadyKey);
             }
         }
         #endregion
